When a stored alarm or group entry has lost its identifier value, loading still returns it, but with an all-zero identifier, and a missing source becomes the enum's zero value. Such an entry no longer refers to what is in the configuration, so later saves go to a different entry. Entries are already stored under their own identifier, so please recover a missing identifier from that name, and a missing source from the one being loaded. If the name is no identifier either, leave the entry out of the list and log a warning. Complete entries must load as they do today.

Both load loops build their items purely from the settings dictionary. GetSettingValue returns default(T) when a key is absent, so an entry without its identifier key becomes an item whose identifier is Guid.Empty, and an entry without a source key gets the enum's zero value. Nothing tells the caller that anything is wrong; the item simply sits in the list beside the good ones.

That matters because the identifier is also the address. WriteAlarm uses item.Identifier.ToString() both as the instance name and as the stored value. An item that came back as Guid.Empty is therefore written to an instance named 00000000-0000-0000-0000-000000000000, while the damaged one keeps its old contents. Two damaged alarms in the same subsection would even be written over each other there. Removal goes by name as well, so removing such an item probably misses the real instance.

The missing information is not actually lost. The loop variable, alarmIdentifier or groupIdentifier, is the name under which the entry is stored, and for anything this class wrote that name is the identifier's text. The source is known too, because the caller passes it in to choose what to load. So I can repair both at load time, without touching what is stored or how it is written.

Take an alarm instance named 3f2b8c1e-7d44-4a0b-9e57-1c6a2f0d8b93 whose dictionary holds only the SettingsEvaluateForLive key with "True", loaded for the source whose value is 2. Today it yields Guid.Empty as identifier, Guid.Empty as group, source 0 and a true live flag. Afterwards it yields the 3f2b8c1e identifier and source 2, with the group still Guid.Empty, the live flag still true and the other two flags still false. The next save then lands on the same instance and fills in its missing keys.

The second case is an instance named "backup" with no keys at all. Today it is added with an empty identifier, the zero source and three false flags. There is no identity to recover here, and an item without one cannot be saved back to its own place. I skip it with a warning and continue, which is how the loop already deals with an entry it has to pass over. This is a visible difference: the list can be one item shorter than before, although the method still goes on to the remaining entries.

I considered always taking the identifier from the instance name and ignoring the stored value. That would be simpler, but it would change the result for any entry whose name and stored identifier differ, and such entries load by their stored value today. Preferring the stored value keeps every complete entry exactly as it is. I also considered a fallback inside GetSettingValue alone, but a plain fallback value cannot express that the name itself may be unusable, so the identifier gets a small helper, TryGetIdentifier, that reports failure.

For the source a plain fallback is enough, since the requested source is always available. GetSettingValue gains an optional last parameter that defaults to default, so the calls for the group identifier and the flags mean what they meant before. I deliberately leave those two alone. A missing group identifier on an alarm cannot be derived from anything at hand, and false is the only sensible reading of an absent flag. A source that is present but differs from the requested one is also still taken as stored.

For the name I use Guid.TryParseExact with the "D" format rather than TryParse. Guid.ToString() without arguments produces that hyphenated form, and it is what the write methods use for the instance name. Accepting a name in braces or without hyphens would give an identifier whose text no longer matches the name, which recreates the very mismatch I want to remove. An upper-case name still parses and comes back in lower case; whether the configuration service treats those as the same name still has to be checked, but nothing here writes upper case.

An identifier that is present but malformed is a separate matter. The helper passes it to GetSettingValue, so ConvertFromString throws just as it does now. Swallowing that would turn corrupt data into a silent repair, and it goes beyond missing values. The comments that describe the old rules need to follow: the one on defaults in the alarm loop, the one in the group loop saying that the name is not used, the one on missing keys in GetSettingValue, and the one in WriteAlarm about where the identifier comes from.

Tests should cover alarms and groups alike, with a mocked configuration service. They should pin down that a complete entry loads unchanged even when its name differs from its stored identifier, that a missing identifier comes from the name, and that a missing source equals the requested one. A non-identifier name without a stored value should give no item and one warning while a following good entry still loads. A last case can load a repaired alarm, save it and check that the writes use the original instance name.

@@ -68,12 +68,18 @@
                 continue;
             }
 
-            // A key missing from the dictionary yields default(T) through GetSettingValue:
-            // Guid.Empty for identifiers, the enum's zero value for the source and false for each
-            // flag. An instance with no keys at all is still added with those values.
+            if (!this.TryGetIdentifier(values, Resources.SettingsAlarmIdentifier, alarmIdentifier, out Guid identifier))
+            {
+                this.logger.Warning("Skipped Alarm " + alarmIdentifier + " because it has no identifier in the configuration file.");
+                continue;
+            }
+
+            // A missing source falls back to the requested one, because that source selected the
+            // subsection. A missing group identifier stays Guid.Empty and a missing flag stays
+            // false.
             alarms.Add(new AlarmUserConfigItem(
-                           this.GetSettingValue<Guid>(values, Resources.SettingsAlarmIdentifier), this.GetSettingValue<Guid>(values, Resources.SettingsGroupIdentifier),
-                           this.GetSettingValue<AlarmSourceType>(values, Resources.SettingsSource), this.GetSettingValue<bool>(values, Resources.SettingsEvaluateForManual),
+                           identifier, this.GetSettingValue<Guid>(values, Resources.SettingsGroupIdentifier),
+                           this.GetSettingValue(values, Resources.SettingsSource, source), this.GetSettingValue<bool>(values, Resources.SettingsEvaluateForManual),
                            this.GetSettingValue<bool>(values, Resources.SettingsEvaluateForLive), this.GetSettingValue<bool>(values, Resources.SettingsEvaluateForLoadSession)));
         }
 
@@ -111,9 +117,15 @@
             }
 
             // The group's own identifier is read from the SettingsGroupIdentifier key, the same
-            // key WriteGroup uses for it. The instance name is not used as the identifier.
-            groups.Add(new GroupUserConfigItem(this.GetSettingValue<Guid>(values, Resources.SettingsGroupIdentifier),
-                                               this.GetSettingValue<AlarmSourceType>(values, Resources.SettingsSource),
+            // key WriteGroup uses for it. The instance name is used only when that key is missing.
+            if (!this.TryGetIdentifier(values, Resources.SettingsGroupIdentifier, groupIdentifier, out Guid identifier))
+            {
+                this.logger.Warning("Skipped Group " + groupIdentifier + " because it has no identifier in the configuration file.");
+                continue;
+            }
+
+            groups.Add(new GroupUserConfigItem(identifier,
+                                               this.GetSettingValue(values, Resources.SettingsSource, source),
                                                this.GetSettingValue<bool>(values, Resources.SettingsEvaluateForManual),
                                                this.GetSettingValue<bool>(values, Resources.SettingsEvaluateForLive),
                                                this.GetSettingValue<bool>(values, Resources.SettingsEvaluateForLoadSession)));
@@ -164,18 +176,19 @@
     /// </summary>
     /// <param name="setting">Dictionary based setting</param>
     /// <param name="settingName">Name of the setting</param>
+    /// <param name="fallback">The value to return when the setting is missing</param>
     /// <typeparam name="T">The type of the value.</typeparam>
     /// <returns>An object with the given type</returns>
-    private T GetSettingValue<T>(IDictionary<string, string> setting, string settingName)
+    private T GetSettingValue<T>(IDictionary<string, string> setting, string settingName, T fallback = default)
     {
         // The TypeDescriptor converter for T parses the text. For example, "True" becomes true,
         // "2" becomes the enum member with value 2, and a GUID string becomes a Guid. A missing
-        // key gives default(T). A key that is present but cannot be parsed throws from
-        // ConvertFromString, and that exception leaves LoadAlarms or LoadGroups instead of
-        // skipping the entry.
+        // key gives the fallback, which is default(T) unless the caller passes another value.
+        // A key that is present but cannot be parsed throws from ConvertFromString, and that
+        // exception leaves LoadAlarms or LoadGroups instead of skipping the entry.
         return setting.TryGetValue(settingName, out string settingValue)
             ? (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(settingValue)
-            : default;
+            : fallback;
     }
 
     /// <summary>
@@ -191,14 +204,35 @@
     }
 
     /// <summary>
+    /// Gets the identifier of an entry from its stored value or, if that is missing, from its instance name.
+    /// </summary>
+    /// <param name="setting">Dictionary based setting</param>
+    /// <param name="settingName">Name of the setting that holds the identifier</param>
+    /// <param name="instanceName">Name of the instance the setting was read from</param>
+    /// <param name="identifier">The identifier of the entry</param>
+    /// <returns>True if an identifier was found, otherwise false</returns>
+    private bool TryGetIdentifier(IDictionary<string, string> setting, string settingName, string instanceName, out Guid identifier)
+    {
+        if (setting.ContainsKey(settingName))
+        {
+            identifier = this.GetSettingValue<Guid>(setting, settingName);
+            return true;
+        }
+
+        // "D" is the format of Guid.ToString(), which the write methods use for instance names.
+        return Guid.TryParseExact(instanceName, "D", out identifier);
+    }
+
+    /// <summary>
     /// Writes the alarm entry to the configuration file.
     /// </summary>
     /// <param name="source">The settings source file.</param>
     /// <param name="item">The alarm file info.</param>
     private void WriteAlarm(string source, AlarmUserConfigItem item)
     {
-        // The identifier is both the instance name and a stored value. LoadAlarms takes the
-        // identifier from the stored value, so both must be written.
+        // The identifier is both the instance name and a stored value. LoadAlarms prefers the
+        // stored value and falls back to the instance name when it is missing, so both must be
+        // written with the same text.
         this.WriteItemValue(source, item.Identifier.ToString(), Resources.SettingsAlarmIdentifier, item.Identifier.ToString());
         this.WriteItemValue(source, item.Identifier.ToString(), Resources.SettingsGroupIdentifier, item.GroupIdentifier.ToString());
         // The source is stored as its integer text, for example a value of 2 becomes "2". The enum
